The new-game character page shows only a character's picture, name and one line of text. A player choosing whom to start with cannot compare HP, SP, attack, defence, speed, SP recovery, evasion, hit or critical without opening the make window for each character. The page should show the front character's base status from its row under the text, in two tidy columns. It should empty the table while the page slides, as the name and text do. For a character that cannot be chosen, the values should stay hidden behind the same mark used for its name.

Today the page is built in init: a dark GameWindow as the back, one sprite per used character of the type, a name label at -440 and an info label at -500 below the window top, the two arrow labels, and three buttons. drawChara moves the sprites to their place around nowPosition. Once the slide has ended it writes the front character's Name and InfoText into the two labels, or "？？？" and an empty text when selectFlag is false. update empties both labels in the frame a slide starts. Nothing else about the character is on screen, although every SelectCharaData row carries MAX_HP, MAX_SP, ATK, DEF, SPEED, SP_KAIHUKU, KAIHI, HIT and CRITICAL, and resetData already copies those nine fields into charaData.

So the gap is in what the page presents, not in the data. The numbers that set the characters apart are loaded for every item, and the player never sees them at this stage. I want a small status table under the info text that follows the front character in the same way the name does.

The first question is where the values come from: item.charaData or item.selectCharaData. charaData is the character the new game will start with, and the make window changes it. The page redraws its labels only in init and during a slide, so a table built from charaData would go stale after the make window edits it. It would stay stale until the player slides away and back. The row never changes, and it is what the page describes: the base character of the type. I read the values from selectCharaData. They are then the same numbers resetData puts into a fresh charaData, because HP and MAX_HP both come from the row's MAX_HP.

For layout, the window is 640 by 680. The characters stand on the line at -400, the name sits at -440, and the info text at -500 in a 24-size font. That leaves the strip from about -540 down to -680 free. Nine values in one column would not fit in that height, so I use two columns of five rows in a 20-size font, 26 apart. The rows then sit at -550, -576, -602, -628 and -654. The last row ends near -674, just inside the window bottom. Each column has a name label anchored UpperLeft and a value label anchored UpperRight 240 to its right, so the numbers line up on their right edge whatever their width. The left column's names start at 60 with values ending at 300. The right column is 280 further over, names at 340 and values ending at 580, inside the 640 width. This layout assumes InfoText fits on one line at -500. That is probably true of the rows, but it still has to be checked against the longest InfoText. A two-line text would run into the first status row.

Filling goes left column first. Index i sits in column i / 5 and row i % 5, so HP, SP, ATK, DEF and SPEED go on the left, and SP REGEN, EVADE, HIT and CRITICAL take the first four rows on the right. The names are fixed text, so I create them once in init and never touch them again. They need no list. Only the value labels go into a list, which init clears before it refills it, just as it already clears itemList and charaSpriteList. Without that clear, a second init after delete would keep references to labels that removeChildAll has already taken away. All the labels hang on back, like the other labels, so delete removes them with everything else and needs no change.

The names and the positions live in constants next to CHARA_SPACE and MOVE_SPEED. The name table is a static readonly string array. Its order is the order of the values, so one array defines both the labels made in init and the strings the value helper returns. I keep the stat names as short English words rather than the row's field names, since those are internal.

Two small private helpers keep drawChara and update short. One writes an array of strings into the value labels, and null empties them. The other builds that array for an item. When selectFlag is false it returns "？？？" for every slot, the same mark drawChara uses for the name. A locked character then gives away neither its name nor its numbers, just as its text is hidden today. Otherwise it returns the nine row fields through ToString. That works whatever numeric type the row uses for each field, and it keeps the figures exactly as stored.

I considered folding the whole table into infoLabel with line breaks. That would lose the column alignment and depend on how GameLabel handles newlines, which I do not want to rely on. I also considered drawing the table only once per init, which is wrong because the front character changes with every slide.

The slide behaviour must match the name. In update, the frame a slide starts already empties nameLabel and infoLabel. I empty the status values in the same place, so no old numbers stand under a moving page. In drawChara, where the name and text are written once nowPosition equals nowIndex, I write the front item's values too. init calls drawChara before it returns, so the first character's table is filled from the start, with no special case.

Take an example page with two characters. The first is a default character with MAX_HP 120 and ATK 15. The second is locked, with selectFlag false. With the present lines, after init the page shows the first sprite, its name and its text, and nothing else. After a flick with way 4, the page slides until nowPosition reaches 1, then shows "？？？" as the name and an empty text. With the new lines, after init the left column also reads HP 120 on the first row and ATK 15 on the third. During the slide every value is empty. When the slide ends, all nine values read "？？？". A flick with way 6 slides back, and when nowPosition returns to 0, drawChara writes 120 and 15 again.

What callers see stays the same. update still returns the front index or -1, and isSelectNowChara, getNowSelectItem, getItem and delete are untouched. init keeps its signature and still ends with drawChara and updateAllForced. NewGameLayer's calls to create, init, delete, update and resetData work as before. The only difference a player notices is the new table. The doc comments on the class and on drawChara now say that the page shows the base status and hides it for dark characters. Without that change, their description of what the page shows would be incomplete.

A test on a scene with one default and one locked character should pin down four things. After init, the value labels hold the default row's numbers in the name table's order, and there are exactly nine of them. In the frame update starts a slide, every value is empty. Once the slide ends on the locked character, every value is "？？？". Calling delete and then init twice leaves exactly nine value labels in the list, not eighteen.

@@ -4,12 +4,26 @@
 /// <summary>
 /// One page of the new-game characters (one SelectCharaData Type). The characters stand side by
 /// side and a flick or an arrow tap slides to the next one. Characters that are neither unlocked
-/// nor default are shown dark and cannot be chosen.
+/// nor default are shown dark and cannot be chosen. Under the front character's text the page
+/// lists the base status of its row; for a dark character the values stay hidden.
 /// </summary>
 public class CharaSelectWindow : BaseSprite
 {
 	private const float CHARA_SPACE = 640f;
 	private const float MOVE_SPEED = 0.1f;
+
+	// The status table stands under the text in two columns of STATUS_ROW_COUNT rows, filled
+	// left column first. Each entry has its name on the left and its value right-aligned.
+	private const float STATUS_TOP = -550f;
+	private const float STATUS_LINE_SPACE = 26f;
+	private const int STATUS_ROW_COUNT = 5;
+	private const float STATUS_NAME_X = 60f;
+	private const float STATUS_COLUMN_SPACE = 280f;
+	private const float STATUS_VALUE_WIDTH = 240f;
+	private const int STATUS_FONT_SIZE = 20;
+	private static readonly string[] STATUS_NAME_LIST = {
+		"HP", "SP", "ATK", "DEF", "SPEED", "SP REGEN", "EVADE", "HIT", "CRITICAL"
+	};
 
 	/// <summary>
 	/// A character on the page. charaData is the character the new game starts with; the make
@@ -71,6 +85,7 @@
 
 	public List<SelectItem> itemList = new List<SelectItem>();
 	public List<GameSprite> charaSpriteList = new List<GameSprite>();
+	private List<GameLabel> statusValueLabelList = new List<GameLabel>();
 
 	private int nowIndex;
 	private float nowPosition;
@@ -149,6 +164,28 @@
 		infoLabel.setShadowColor(Color.clear);
 		back.addChild(infoLabel);
 
+		// The status names are fixed; drawChara fills the values once the page stands still.
+		statusValueLabelList.Clear();
+		for (int i = 0; i < STATUS_NAME_LIST.Length; i++) {
+			float x = STATUS_NAME_X + (i / STATUS_ROW_COUNT) * STATUS_COLUMN_SPACE;
+			float y = STATUS_TOP - (i % STATUS_ROW_COUNT) * STATUS_LINE_SPACE;
+
+			GameLabel statusNameLabel = GameLabel.create("font/PixelMplus12-Regular", STATUS_FONT_SIZE, true, STATUS_NAME_LIST[i]);
+			statusNameLabel.setPosition(x, y, -10);
+			statusNameLabel.setAnchor(TextAnchor.UpperLeft);
+			statusNameLabel.setColor(ComColor.TEXT_WHITE);
+			statusNameLabel.setShadowColor(Color.clear);
+			back.addChild(statusNameLabel);
+
+			GameLabel statusValueLabel = GameLabel.create("font/PixelMplus12-Regular", STATUS_FONT_SIZE, true, string.Empty);
+			statusValueLabel.setPosition(x + STATUS_VALUE_WIDTH, y, -10);
+			statusValueLabel.setAnchor(TextAnchor.UpperRight);
+			statusValueLabel.setColor(ComColor.TEXT_WHITE);
+			statusValueLabel.setShadowColor(Color.clear);
+			back.addChild(statusValueLabel);
+			statusValueLabelList.Add(statusValueLabel);
+		}
+
 		leftLabel = GameLabel.create("font/PixelMplus12-Regular", 48, true, "<");
 		leftLabel.setPosition(40, -240, -10);
 		leftLabel.setAnchor(TextAnchor.MiddleCenter);
@@ -228,6 +265,7 @@
 			}
 			nameLabel.setText(string.Empty);
 			infoLabel.setText(string.Empty);
+			setStatusValues(null);
 		}
 
 		float diff = nowIndex - nowPosition;
@@ -242,7 +280,7 @@
 
 	/// <summary>
 	/// Places the characters around the current position; once the slide has ended it shows the
-	/// front character's name and text.
+	/// front character's name, text and base status.
 	/// </summary>
 	private void drawChara()
 	{
@@ -254,11 +292,49 @@
 			SelectItem item = itemList[nowIndex];
 			nameLabel.setText(item.selectFlag ? item.selectCharaData.Name : "？？？");
 			infoLabel.setText(item.selectFlag ? item.selectCharaData.InfoText : string.Empty);
+			setStatusValues(getStatusValues(item));
 		}
 		leftLabel.setVisible(nowIndex > 0);
 		rightLabel.setVisible(nowIndex < itemList.Count - 1);
 	}
 
+	/// <summary>
+	/// Writes the values into the status table in the order of STATUS_NAME_LIST; null empties it.
+	/// </summary>
+	private void setStatusValues(string[] values)
+	{
+		for (int i = 0; i < statusValueLabelList.Count; i++) {
+			statusValueLabelList[i].setText(values == null ? string.Empty : values[i]);
+		}
+	}
+
+	/// <summary>
+	/// The base status of the item's row in the order of STATUS_NAME_LIST. A character that
+	/// cannot be chosen shows the same mark as its name in every place.
+	/// </summary>
+	private string[] getStatusValues(SelectItem item)
+	{
+		if (!item.selectFlag) {
+			string[] hidden = new string[STATUS_NAME_LIST.Length];
+			for (int i = 0; i < hidden.Length; i++) {
+				hidden[i] = "？？？";
+			}
+			return hidden;
+		}
+		SelectCharaData data = item.selectCharaData;
+		return new string[] {
+			data.MAX_HP.ToString(),
+			data.MAX_SP.ToString(),
+			data.ATK.ToString(),
+			data.DEF.ToString(),
+			data.SPEED.ToString(),
+			data.SP_KAIHUKU.ToString(),
+			data.KAIHI.ToString(),
+			data.HIT.ToString(),
+			data.CRITICAL.ToString()
+		};
+	}
+
 	public bool isSelectNowChara()
 	{
 		return getNowSelectItem().selectFlag;
